The registration filter popup's view model does not tell bindings about all of its location criteria. Changing a building, level, zone or room selection type raises nothing, so names and visibility flags that rely on it stay stale until some other value is assigned. Zones, building, level and rooms refresh dependent texts but never announce themselves. Every location criterion should announce its own change along with whatever depends on it, and re-assigning the same selection type should stay silent. Switching the level selection to "show all without" should also reset the room choice immediately. Notifications raised today must keep arriving.

The location part of this view model is a thin layer over a filter: each property reads from and writes to Filter, and the setters are supposed to keep bindings up to date. The weak point is that they do so unevenly. Zones raises ZoneNames, Rooms raises RoomNames, Level raises three names, Building calls a method that raises nine, and the four selection types raise nothing at all.

The comment above the selection types admits the gap: dependent flags such as ShowZone and ShowRoom refresh only when another setter re-raises them. That makes correctness depend on the caller's order. The filter page assigns BuildingSelectionType and then Building, and LevelSelectionType and then Level, so the second assignment covers for the first. A caller that changes only the type, or assigns it last, leaves the popup showing sections that no longer fit.

There is a second gap of the same sort. None of the setters raises the name of the property it sets, so a binding directly on Building or Rooms never hears of a change. It is worse for Rooms, because the Building and Level setters touch the rooms indirectly, through ResetRoom and UpdateRoomsFromLevel, and only RoomNames is announced afterwards.

A concrete case: the building selection type changes to ShowAllWithout and nothing else is assigned. Under the present lines the filter holds the new type and zero notifications go out. Under the new lines three go out, in this order: BuildingSelectionType, BuildingName, ShowZone. If the type was already ShowAllWithout, the value is still written through, and nothing is raised.

The second case is Level being set to some level while the level selection is not ShowAllWithout. Today LevelName goes out first, then the rooms are updated, then RoomNames and ShowRoom follow. With the change the rooms are updated first, and then Level, Rooms, RoomSelectionType, LevelName, RoomNames and ShowRoom are raised. The three existing names keep their relative order. The only shift is that LevelName now arrives after the rooms are rebuilt, which means every listener sees a finished filter.

I could simply add a few more OnPropertyChanged calls to each setter. That is the smallest step, but it spreads the knowledge of who depends on what over eight setters, and that spread makes it easy to leave some out, as the selection types are today. I prefer one table, DependentsByCriterion, with a row per criterion naming the texts and flags that read it. The setters then only say which criteria changed, and a new flag means touching a row instead of hunting for setters.

Another option is to call UpdateLocationFilterVisibility from every setter. It is simple and never stale, but it raises all nine names each time a single type changes, and each raised flag makes bindings evaluate its getter again. For zones or room types that is wasted work. So Building keeps the full set, as today, and the other rows stay narrow.

For the rows I have to decide whether a display name depends on its selection type. The names come from the filter, and a text such as BuildingName probably reflects the type as well as the chosen item, so I list it next to the type. If it turns out not to, the cost is one redundant refresh of a text, which is harmless. ShowZone goes with the building type and ShowRoom with the level type, because the existing comment names exactly those flags as the ones left stale.

Level selection needs one step beyond notification. The Level setter resets the room when the type is ShowAllWithout, but only at the moment a level is assigned. If the type alone switches to ShowAllWithout, the old room choice stays in the filter, even though the user has just asked for something that the Level setter treats as incompatible with it. I therefore call ResetRoom from the type setter too, when the type really changes to that value.

That reset has to be safe for the page's existing order. When the type is set to ShowAllWithout and Level follows, the Level setter runs ResetRoom again and then UpdateRoomsFromLevel, so the final state should be what it is now, provided that resetting twice equals resetting once. That is very likely for a method with this name, but it is worth checking. I do not call UpdateRoomsFromLevel from the type setter, since at that point Level may still be the outgoing one, and rebuilding rooms from it could put back what was just cleared.

The selection types only notify on a real change, while the four value setters keep notifying on every assignment. The difference is deliberate. Building resets the room even when the same building is assigned again, so its listeners have something to learn each time. A repeated type changes nothing, and the page writes the type on every return from a selection page, so silence there avoids needless refreshes. The write to the filter itself still happens every time, in case its own setter does something with it.

When several criteria change together, NotifyCriteriaChanged raises the criteria first and then their dependents, each name once. For a level change RoomNames is listed under both Level and Rooms, and Distinct collapses it to a single notification. I announce RoomSelectionType alongside Rooms wherever the room is reset or rebuilt, because a reset probably restores that type too, and a stale value there would be the same fault again. For a building change this gives twelve notifications: the three criteria followed by the nine that go out today, in today's order.

One consequence is an intermediate refresh. With the page's order, the new type is announced while the old building is still set, so a flag may be evaluated once in between and again when the building arrives. The final state is right, and both happen in direct succession. The comments on the zone getter and on the selection types describe the old behaviour and have to be rewritten, and the file header should say that setters announce the criterion itself.

Tests should subscribe to PropertyChanged and pin the names raised per setter. The important ones are: each selection type raises itself and its row when changed and nothing when repeated; Building raises all nine existing names in order; Level raises RoomNames exactly once, after the rooms are updated; and switching LevelSelectionType to ShowAllWithout alone leaves no room choice. A check that every criterion has a row would be useful too, since a missing row makes the dictionary lookup throw on the first assignment.

@@ -1,10 +1,12 @@
 /*
  * Exposes the location criteria of a registration filter of type T (zones, building, level, rooms
  * and their selection types) for binding, and decides which location sections the filter popup
- * shows. Every value property reads from and writes to the wrapped filter, and setters raise
- * change notifications for the display names and visibility flags that depend on them. Changing
- * the building clears the room choice and refreshes every name and flag. Changing the level
- * rebuilds the filter's rooms from that level. Visibility combines the two lock flags fixed at
+ * shows. Every value property reads from and writes to the wrapped filter, and setters announce
+ * the criterion itself together with the display names and visibility flags that depend on it, as
+ * listed in DependentsByCriterion. Changing the building clears the room choice and refreshes
+ * every name and flag. Changing the level rebuilds the filter's rooms from that level, and
+ * switching the level selection to "show all without" resets the room choice at once. Visibility
+ * combines the two lock flags fixed at
  * construction with the current project, BIM and configuration caches.
  */
 using System.Collections.Generic;
@@ -36,14 +38,49 @@
         protected readonly bool IsZoneLocked;
         protected readonly bool IsBuildingLocked;
 
+        /// <summary>
+        /// Every display name and Show flag, in the order in which they are raised: names come
+        /// first, so a section that becomes visible already has its text.
+        /// </summary>
+        private static readonly string[] LocationNamesAndFlags =
+        {
+            nameof(ZoneNames),
+            nameof(BuildingName),
+            nameof(LevelName),
+            nameof(RoomNames),
+            nameof(ShowBuilding),
+            nameof(ShowLevel),
+            nameof(ShowZone),
+            nameof(ShowRoom),
+            nameof(ShowType)
+        };
+
+        /// <summary>
+        /// One row per location criterion, naming the display names and Show flags that have to be
+        /// refreshed when it changes. A new name or flag is added to the rows of the criteria it
+        /// reads; the setters themselves need no change.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentsByCriterion = new Dictionary<string, string[]>
+        {
+            [nameof(Zones)] = new[] { nameof(ZoneNames) },
+            [nameof(Building)] = LocationNamesAndFlags,
+            [nameof(Level)] = new[] { nameof(LevelName), nameof(RoomNames), nameof(ShowRoom) },
+            [nameof(Rooms)] = new[] { nameof(RoomNames) },
+            [nameof(BuildingSelectionType)] = new[] { nameof(BuildingName), nameof(ShowZone) },
+            [nameof(LevelSelectionType)] = new[] { nameof(LevelName), nameof(ShowRoom) },
+            [nameof(ZoneSelectionType)] = new[] { nameof(ZoneNames) },
+            [nameof(RoomSelectionType)] = new[] { nameof(RoomNames) }
+        };
+
         public List<string> Zones
         {
-            // Only ZoneNames is notified; the visibility flags do not depend on the zone list.
+            // Only Zones and ZoneNames are notified; the visibility flags do not depend on the zone
+            // list.
             get => Filter.Zones;
             set
             {
                 Filter.Zones = value;
-                OnPropertyChanged(nameof(ZoneNames));
+                NotifyCriteriaChanged(nameof(Zones));
             }
         }
 
@@ -58,7 +95,7 @@
             {
                 Filter.Building = value;
                 Filter.ResetRoom();
-                UpdateLocationFilterVisibility();
+                NotifyCriteriaChanged(nameof(Building), nameof(Rooms), nameof(RoomSelectionType));
             }
         }
 
@@ -74,8 +111,6 @@
             {
                 Filter.Level = value;
 
-                OnPropertyChanged(nameof(LevelName));
-
                 // Reset room filter when the level changes under a "show all without" level filter
                 if (Filter.LevelSelectionType == FilterSelectionType.ShowAllWithout)
                 {
@@ -84,8 +119,7 @@
 
                 Filter.UpdateRoomsFromLevel();
 
-                OnPropertyChanged(nameof(RoomNames));
-                OnPropertyChanged(nameof(ShowRoom));
+                NotifyCriteriaChanged(nameof(Level), nameof(Rooms), nameof(RoomSelectionType));
             }
         }
 
@@ -95,7 +129,7 @@
             set
             {
                 Filter.Rooms = value;
-                OnPropertyChanged(nameof(RoomNames));
+                NotifyCriteriaChanged(nameof(Rooms));
             }
         }
 
@@ -144,31 +178,80 @@
         public bool ShowType => TaskUtilities.MoreThanOneTemplateAvailable();
 
         /// <summary>
-        /// Selection-type setters write through without raising any notification, so dependent
-        /// flags such as ShowZone and ShowRoom refresh only when another setter re-raises them.
+        /// Selection-type setters always write through, but notify only when the type really
+        /// changes. Dependent flags such as ShowZone and ShowRoom are then refreshed without
+        /// waiting for another setter.
         /// </summary>
         public FilterSelectionType BuildingSelectionType
         {
             get => Filter.BuildingSelectionType;
-            set => Filter.BuildingSelectionType = value;
-        }
-
+            set
+            {
+                var changed = Filter.BuildingSelectionType != value;
+                Filter.BuildingSelectionType = value;
+
+                if (changed)
+                {
+                    NotifyCriteriaChanged(nameof(BuildingSelectionType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching to ShowAllWithout resets the room choice at once, as the Level setter does.
+        /// The rooms are not rebuilt here, because Level may still be the outgoing one.
+        /// </summary>
         public FilterSelectionType LevelSelectionType
         {
             get => Filter.LevelSelectionType;
-            set => Filter.LevelSelectionType = value;
+            set
+            {
+                var changed = Filter.LevelSelectionType != value;
+                Filter.LevelSelectionType = value;
+
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (value == FilterSelectionType.ShowAllWithout)
+                {
+                    Filter.ResetRoom();
+                    NotifyCriteriaChanged(nameof(Rooms), nameof(RoomSelectionType));
+                }
+
+                NotifyCriteriaChanged(nameof(LevelSelectionType));
+            }
         }
 
         public FilterSelectionType ZoneSelectionType
         {
             get => Filter.ZoneSelectionType;
-            set => Filter.ZoneSelectionType = value;
+            set
+            {
+                var changed = Filter.ZoneSelectionType != value;
+                Filter.ZoneSelectionType = value;
+
+                if (changed)
+                {
+                    NotifyCriteriaChanged(nameof(ZoneSelectionType));
+                }
+            }
         }
 
         public FilterSelectionType RoomSelectionType
         {
             get => Filter.RoomSelectionType;
-            set => Filter.RoomSelectionType = value;
+            set
+            {
+                var changed = Filter.RoomSelectionType != value;
+                Filter.RoomSelectionType = value;
+
+                if (changed)
+                {
+                    NotifyCriteriaChanged(nameof(RoomSelectionType));
+                }
+            }
         }
 
         public RegistrationListFilterMainViewModelBase(T filter, bool isZoneLocked = false, bool isBuildingLocked = false)
@@ -185,21 +268,29 @@
         }
 
         /// <summary>
-        /// Raises the four display names and all five Show flags together; used after construction
-        /// and after a building change.
+        /// Raises the four display names and all five Show flags together; used after construction.
+        /// A building change raises the same set through NotifyCriteriaChanged.
         /// </summary>
         private void UpdateLocationFilterVisibility()
         {
-            OnPropertyChanged(nameof(ZoneNames));
-            OnPropertyChanged(nameof(BuildingName));
-            OnPropertyChanged(nameof(LevelName));
-            OnPropertyChanged(nameof(RoomNames));
-
-            OnPropertyChanged(nameof(ShowBuilding));
-            OnPropertyChanged(nameof(ShowLevel));
-            OnPropertyChanged(nameof(ShowZone));
-            OnPropertyChanged(nameof(ShowRoom));
-            OnPropertyChanged(nameof(ShowType));
+            foreach (var propertyName in LocationNamesAndFlags)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the given criteria and then everything that depends on them, each name once.
+        /// Call it only after the filter is fully updated, since bindings read it right away.
+        /// </summary>
+        private void NotifyCriteriaChanged(params string[] criteria)
+        {
+            var dependents = criteria.SelectMany(criterion => DependentsByCriterion[criterion]);
+
+            foreach (var propertyName in criteria.Concat(dependents).Distinct())
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
